Several tests here check only one player's side even though the game is meant to be symmetric. The wall, paddle and brick test only uses the right paddle and a right-hand brick. The item test only lets the left paddle take items, so it never checks that an item taken after the right paddle's touch changes the right paddle and names Player 2. The grow and shrink limits are checked only on the left paddle. A fault in either player's handling would go unnoticed. Each of these tests should run for both players, with each player's expectations mirrored.

The match has two players on opposite sides of x. The comments in this file place the right paddle at x = 7 and the left paddle's face at -6.75, and they put the left bricks at x = -5.6 against a right-hand brick at (5.6, 1). The tests, though, mostly walk one side only. `WallsPaddlesAndBricksTurnTheBall` hits the top wall, then the right paddle at 6.4, then the brick at (5.6, 1), and ends on the right paddle's end at (7, 1.3). `PaddlesGrowUpToFourAndShrinkDownToOneAndAHalf` only scales `PlayerLeft`. The item theory always touches the left paddle at -6.5. It checks `leftLength` on `PlayerLeft` and expects "Player 1: " for the paddle items. A wrong mirror in the paddle-side code for either player would pass all of these.

I want each of these tests to take the player, 1 or 2, as a parameter. Two small helpers give the mapping. `Paddle (player)` returns "PlayerLeft" for 1 and "PlayerRight" for 2. `Side (player)` returns -1 or 1, the sign of that player's half of the field. An int player number reads better in the `InlineData` rows than a sign. It also matches the numbering the UI text already uses ("Player 1: "), so the expected label is simply "Player " + player + ": " + tag. The sign is only used where positions are mirrored.

An alternative is to copy each test into a second left-hand version. That doubles the body of every test and invites the two copies to drift. Turning them into theories over the player keeps one body per behaviour. xUnit then reports each side separately, so a failure points at the player it belongs to.

For the wall, paddle and brick test, the left side is the mirror image in x. The ball is served at 3 s moving at +6 in x. For player 1 it must head toward the left paddle instead, otherwise the paddle hit would come from behind. So after `Playing (3)` I take the served velocity and set its x to `side * served.x`, leaving y and z alone. For player 2 that multiplies by 1 and changes nothing, so the existing sequence runs exactly as today.

The hit positions are then multiplied by `side`. The top wall at z = 4.2 sits at x = 0 and stays the same for both players. The paddle hit goes to (6.4 * side, 0) and the brick hit to (5 * side, 1). The paddle-end hit goes to (7 * side, 1.3). The sound check asks the touched paddle's own `AudioSource`. I assume from the -5.6 comment that the left bricks mirror the right ones, so a left brick sits at (-5.6, 1). I also assume the left paddle is centred at -7, since a face at -6.75 is a quarter off a centre of -7 with x scale 0.5. Running the test is what confirms those two positions. The comments change to say that the brick and the paddle end are at ±5.6 and ±7.

As an example, take player 1 after the mirror. The ball moves at x = -6 when it is put at (-6.4, 0), so it turns to +6. At (-5, 1) it is moving at +6 toward the centre, overlaps the brick and turns back to -6, and seven bricks remain. At (-7, 1.3) it moves toward the paddle again and meets its end at z = 1, so z flips and x keeps -6. This is exactly the right-hand run with the x signs inverted. The right-hand run gives +6, -6, +6 and then the z flip, as it does today.

In the item theory, the touch becomes `Hit (ball, Side (player) * 6.5f, 0)`. For player 1 that is -6.5, the same point as now. The comment about which paddle the UI names now says the touched paddle (face at ±6.75) decides it. The `leftLength` parameter becomes `length` and is checked on `Paddle (player)`. I also add a check that the other paddle, `Paddle (3 - player)`, keeps its length of 2. Today nothing would catch an item that grows both paddles. Adding this is a sharper check, not a looser one.

Every existing row gains a trailing 1 and keeps all of its other values. The new rows run the touch from the right: ItemLonger (2.5 on the right paddle), ItemShorter (1.5 with life 2), ACC (6 becoming 12, pitch 1.1) and Exchange. For ItemLonger with player 2, the old expectation had no such case. The new one expects `PlayerRight` at 2.5, `PlayerLeft` at 2, and "Player 2: ItemLonger" in `ItemUI`. For the non-paddle tags, the label stays the bare tag for either player, as now.

The serve direction in the item theory does not depend on which paddle was touched. Only a miss flips the next serve, which the serve test covers. So the expected x velocity after three seconds stays `speed` for both players. The brick check also stays the same for player 2: the left brick starts at -5.6, and Exchange moves it to 5.6 whoever took the item. That is what Exchange does to the bricks today.

The header comment of the theory said the ball touches the left paddle, and it now says that it touches the player's paddle. The opening comment about the paddle items changing the length of 2 by 0.5 still holds.

For the grow and shrink limits, the test becomes a theory over both players with the same body, finding `Paddle (player)` instead of `PlayerLeft`. For player 1 it is the current test unchanged: scaled to 4, `longer ()` keeps 4, and at 1.5, `shorter ()` keeps 1.5. For player 2 the same limits must hold on `PlayerRight`'s `PlayerProperty`. The keys test and the missed-ball test already use both paddles and both misses, so they stay as they are.

One risk is that the stub physics may not let the test set `rigidbody.velocity`. The game's own ball code almost certainly sets it, so the setter is probably there. Another risk is that the left bricks may not sit at exactly (-5.6, 1). The mirrored brick step would then fail with a brick count of eight, which points straight at the layout. The brick risk does not touch the player 2 rows, but the velocity risk touches the player 2 wall row too, since it also sets the velocity.

No check is dropped. The player 2 wall row and the player 1 paddle row reproduce the old tests exactly, and the player 1 item rows keep every old check. The item theory gains the untouched-paddle check, and the other rows are the added mirrored side.

@@ -23,6 +23,18 @@
 	static GameObject Find (string name) { return GameObject.Find (name); }
 
 	static T Find<T> (string name) where T : Component { return GameObject.Find (name).GetComponent<T> (); }
+
+	// Player 1 plays on the left, player 2 on the right.
+	static string Paddle (int player)
+	{
+		return player == 1 ? "PlayerLeft" : "PlayerRight";
+	}
+
+	// the sign of x on the player's half of the field
+	static float Side (int player)
+	{
+		return player == 1 ? -1 : 1;
+	}
 
 	/// <summary>
 	/// The level must not change within 0.1 s before the given time and must change within 0.1 s
@@ -113,22 +125,29 @@
 		Assert.Equal (-6, Find ("Ball").rigidbody.velocity.x);
 	}
 
-	[Fact]
-	public void WallsPaddlesAndBricksTurnTheBall ()
-	{
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void WallsPaddlesAndBricksTurnTheBall (int player)
+	{
+		// Player 1's side is the mirror image in x of player 2's.
+		float side = Side (player);
 		GameObject ball = Playing (3);
+		// The serve goes right; on the left it is turned to head for the left paddle instead.
+		Vector3 served = ball.rigidbody.velocity;
+		ball.rigidbody.velocity = new Vector3 (side * served.x, served.y, served.z);
 		Vector3 before = Hit (ball, 0, 4.2f);
 		Assert.Equal (-before.z, ball.rigidbody.velocity.z);
 		Assert.Contains (GameObject.FindGameObjectsWithTag ("Wall"), wall => wall.GetComponent<AudioSource> ().isPlaying);
-		before = Hit (ball, 6.4f, 0);
+		before = Hit (ball, side * 6.4f, 0);
 		Assert.Equal (-before.x, ball.rigidbody.velocity.x);
-		Assert.True (Find<AudioSource> ("PlayerRight").isPlaying);
-		// Overlaps the brick at (5.6, 1), which is cleared: eight bricks leave seven.
-		before = Hit (ball, 5, 1);
+		Assert.True (Find<AudioSource> (Paddle (player)).isPlaying);
+		// Overlaps the brick at (±5.6, 1), which is cleared: eight bricks leave seven.
+		before = Hit (ball, side * 5, 1);
 		Assert.Equal (-before.x, ball.rigidbody.velocity.x);
 		Assert.Equal (7, GameObject.FindGameObjectsWithTag ("Brick").Length);
-		// Meets the paddle's end at z = 1, so only z turns.
-		before = Hit (ball, 7, 1.3f);
+		// Meets the end at z = 1 of the paddle at x = ±7, so only z turns.
+		before = Hit (ball, side * 7, 1.3f);
 		Assert.Equal (before.x, ball.rigidbody.velocity.x);
 		Assert.Equal (-before.z, ball.rigidbody.velocity.z);
 	}
@@ -210,17 +229,21 @@
 		Assert.Single (Items ());
 	}
 
-	// the ball touches the left paddle, is served and takes the item (BallBoom's goes 0.2 s later, after the twin)
+	// the ball touches the player's paddle, is served and takes the item (BallBoom's goes 0.2 s later, after the twin)
 	[Theory]
-	[InlineData ("ACC", 6, 1, 12, 1.1, 2)]
-	[InlineData ("ACC", 36, 1, 36, 1.1, 2)]
-	[InlineData ("DEC", 6, 2, 4.8, 0.9, 2)]
-	[InlineData ("DEC", 4, 2, 4, 0.9, 2)]
-	[InlineData ("ItemLonger", 6, 1, 6, 1, 2.5)]
-	[InlineData ("ItemShorter", 6, 2, 6, 1, 1.5)]
-	[InlineData ("BallBoom", 6, 1.2, 6, 1, 2)]
-	[InlineData ("Exchange", 6, 1, 6, 1, 2)]
-	public void EachItemTakenByTheBallHasItsEffectAndGoes (string tag, float startSpeed, float life, float speed, float pitch, float leftLength)
+	[InlineData ("ACC", 6, 1, 12, 1.1, 2, 1)]
+	[InlineData ("ACC", 36, 1, 36, 1.1, 2, 1)]
+	[InlineData ("DEC", 6, 2, 4.8, 0.9, 2, 1)]
+	[InlineData ("DEC", 4, 2, 4, 0.9, 2, 1)]
+	[InlineData ("ItemLonger", 6, 1, 6, 1, 2.5, 1)]
+	[InlineData ("ItemShorter", 6, 2, 6, 1, 1.5, 1)]
+	[InlineData ("BallBoom", 6, 1.2, 6, 1, 2, 1)]
+	[InlineData ("Exchange", 6, 1, 6, 1, 2, 1)]
+	[InlineData ("ACC", 6, 1, 12, 1.1, 2, 2)]
+	[InlineData ("ItemLonger", 6, 1, 6, 1, 2.5, 2)]
+	[InlineData ("ItemShorter", 6, 2, 6, 1, 1.5, 2)]
+	[InlineData ("Exchange", 6, 1, 6, 1, 2, 2)]
+	public void EachItemTakenByTheBallHasItsEffectAndGoes (string tag, float startSpeed, float life, float speed, float pitch, float length, int player)
 	{
 		// ACC doubles speed up to 36, DEC takes 0.8 of it down to 4; the paddle items change its
 		// length of 2 by 0.5.
@@ -228,8 +251,8 @@
 		GameObject prefab = Find<ItemManager> ("ItemManager").objects.Single (item => item.tag == tag);
 		Transform leftBrick = GameObject.FindGameObjectWithTag ("Brick").transform;
 		ball.GetComponent<BallMovement> ().startSpeed = startSpeed;
-		// The left paddle (face at -6.75) is touched last, so the UI names Player 1.
-		Hit (ball, -6.5f, 0);
+		// The player's paddle (face at ±6.75) is touched last, so the UI names that player.
+		Hit (ball, Side (player) * 6.5f, 0);
 		ball.transform.position = new Vector3 (0, 1, 0);
 		Engine.Run (3);
 		ball.transform.position = new Vector3 (0, 1, 0);
@@ -237,7 +260,9 @@
 		Engine.Run (0.1f);
 		Assert.Equal (speed, ball.rigidbody.velocity.x, 3);
 		Assert.Equal (pitch, Find<AudioSource> ("ReverbZone").pitch, 3);
-		Assert.Equal (leftLength, Find ("PlayerLeft").transform.localScale.z);
+		Assert.Equal (length, Find (Paddle (player)).transform.localScale.z);
+		// The other player's paddle keeps its length of 2.
+		Assert.Equal (2, Find (Paddle (3 - player)).transform.localScale.z);
 		// Left bricks start at x = -5.6; Exchange moves them to 5.6.
 		Assert.Equal (tag == "Exchange" ? 5.6 : -5.6, leftBrick.position.x, 3);
 		Assert.True (item.GetComponent<AudioSource> ().isPlaying);
@@ -245,7 +270,7 @@
 		Assert.True (item.GetComponent<FadeOut> ().isFading);
 		// Alpha keeps 96% per frame: about 0.82 to 0.85 after four or five frames.
 		Assert.InRange (item.GetComponent<Renderer> ().material.color.a, 0, 0.9);
-		Assert.Equal (tag.StartsWith ("Item") ? "Player 1: " + tag : tag, Find<UnityEngine.UI.Text> ("ItemUI").text);
+		Assert.Equal (tag.StartsWith ("Item") ? "Player " + player + ": " + tag : tag, Find<UnityEngine.UI.Text> ("ItemUI").text);
 		Engine.Run (life - 0.2f);
 		Assert.Equal (tag == "BallBoom", Find ("twinball") != null);
 		Assert.Contains (item, Engine.scene);
@@ -253,11 +278,13 @@
 		Assert.DoesNotContain (item, Engine.scene);
 	}
 
-	[Fact]
-	public void PaddlesGrowUpToFourAndShrinkDownToOneAndAHalf ()
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void PaddlesGrowUpToFourAndShrinkDownToOneAndAHalf (int player)
 	{
 		Load ("playing");
-		Transform paddle = Find ("PlayerLeft").transform;
+		Transform paddle = Find (Paddle (player)).transform;
 		paddle.localScale = new Vector3 (0.5f, 1, 4);
 		paddle.GetComponent<PlayerProperty> ().longer ();
 		Assert.Equal (4, paddle.localScale.z);
